The glTF export prompt remembers the last choices between runs, but there is no quick way back to the starting setup. A user who has changed several toggles has to flip each one back by hand and remember which way each one started. The prompt should offer one choice that returns every toggle to the values a fresh set of options starts with. The user can then adjust from there before finishing.

AskUser builds one OptionToggle per property and seeds each from the current property value. It registers all of them on a GetOption and then loops. Every GetResult.Option shows the prompt again, and any other result leaves the loop. After the loop, each toggle's CurrentValue is written back to its property. The plug-in keeps a single instance in ExportOptions, so the choices carry over from one export to the next. That is useful, but it also means a changed configuration sticks. The starting values exist only in the constructor: UseGltfv2 is true, ZipResultingFile is false, and every other property keeps the C# default of false. Nothing on the prompt gets back to them.

I want a plain "Defaults" option on the same prompt, added with go.AddOption after the toggles so it shows up after Version. Inside the loop, when Get returns GetResult.Option and go.OptionIndex() equals the index AddOption returned, I reset the toggles and let the loop continue. The prompt then shows the reset values and the user can change them further. I get the default values by constructing a new ElviDexGltfExportOptions and reading its properties. The constructor therefore stays the single place that defines the defaults, and the reset cannot drift from it. I could instead hard-code false and true for each toggle, but then the defaults would live in two places. I do not want to reset the properties directly either. The write-back after the loop already copies CurrentValue into every property, so changing the toggles is enough, and it keeps the reset visible on the prompt before the user commits.

The reset touches only the toggles' CurrentValue. OptionToggle is a reference type and the prompt reads from those same objects, so the next Get shows the new values. The loop still exits on any non-Option result, and the values are still copied back whatever ended it. Picking Defaults and then cancelling therefore still leaves the defaults in place, as the existing comment describes for any change. I update the loop comment and the file header to mention the reset. The toggle names, their order and the property names stay as they are, so callers that read UseGltfv2, ZipResultingFile and the rest keep working unchanged.

Take an instance where a previous run left ZipResultingFile true, UseGltfv2 false and ExportNormals true. Today the only way back is to click Zip, Version and Normals one at a time. With the new option, picking Defaults and then pressing Enter leaves ZipResultingFile false, UseGltfv2 true, ExportNormals false, and all other properties false. That matches a freshly constructed instance.

A test should drive AskUser with a Defaults pick on an instance whose properties were all flipped from their defaults. It should check that every property afterwards equals the corresponding property of a new instance. A second check should confirm that toggles changed after picking Defaults still win.

@@ -3,7 +3,8 @@
  * Each boolean property backs one toggle in AskUser. AskUser seeds each toggle from the current
  * property value, lets the user flip toggles until the prompt ends, and then writes every toggle
  * back to its property. A single instance therefore remembers the last choices, and each later
- * prompt starts from them.
+ * prompt starts from them. A Defaults option on the prompt puts every toggle back to the value a
+ * new instance starts with, so the user can return to the starting setup in one step.
  */
 using Rhino;
 using Rhino.Commands;
@@ -89,14 +90,33 @@
             go.AddOptionToggle("ObjectNames", ref bUseObjectNames);
             go.AddOptionToggle("glTFv1Extension", ref bUseGltfv1Extension);
             go.AddOptionToggle("Version", ref bUseGltfv2);
+            // Picking Defaults puts every toggle back to the value a new instance starts with.
+            // It is added last, so it appears after Version in the prompt.
+            var defaultsIndex = go.AddOption("Defaults");
 
             // Clicking an option makes Get return GetResult.Option, and the loop shows the prompt
-            // again so more toggles can be changed. Any other result leaves the loop.
+            // again so more toggles can be changed. Picking Defaults first resets the toggles from
+            // a freshly constructed instance. Any other result leaves the loop.
             while( true)
             {
                 var get_rc = go.Get();
                 if( get_rc == GetResult.Option)
+                {
+                    if( go.OptionIndex() == defaultsIndex)
+                    {
+                        var defaults = new ElviDexGltfExportOptions();
+                        bExportMaterial.CurrentValue = defaults.ExportMaterial;
+                        bMaterialSourceIsMaterial.CurrentValue = defaults.MaterialSourceIsMaterial;
+                        bZipResultingFile.CurrentValue = defaults.ZipResultingFile;
+                        bExportNormals.CurrentValue = defaults.ExportNormals;
+                        bExportTextureCoordinates.CurrentValue = defaults.ExportTextureCoordinates;
+                        bExportVertexColors.CurrentValue = defaults.ExportVertexColors;
+                        bUseObjectNames.CurrentValue = defaults.UseObjectNames;
+                        bUseGltfv1Extension.CurrentValue = defaults.UseGltfv1Extension;
+                        bUseGltfv2.CurrentValue = defaults.UseGltfv2;
+                    }
                     continue;
+                }
 
                 break;
             }
